When a web page document cannot load or refresh, the user is often left without a usable explanation. If the fetched document has no content, the load throws and the busy indicator never goes away. Other load failures show only the raw exception text, with no hint of which step failed. Once the page is open, a single failed telemetry refresh silently stops all further ones, so old values look current. Every failed load should end with a message saying what could not be done. Refreshing should survive a failure, and the document should expose the latest refresh error until a refresh succeeds.

The load in CanChangeDocIdAsync sets IsBusy to true and then has three separate exits for failure: the key check, the catch around the fetch, and the catch around page initialization and telemetry. Each one resets IsBusy, fills LoadErrorMessage and returns false by hand. The weak spot is what lies between the two try blocks, where DisplayName is taken from dto.Name and WebSource is built from dto.Content with nothing to catch an exception.

Take a document named "Цех 2" whose Content is null. Today the fetch succeeds, DisplayName becomes "Цех 2", and the MemoryStream constructor throws ArgumentNullException. That exception leaves the method, IsBusy stays true and LoadErrorMessage stays null, so the user most likely sees a busy state that never finishes. With the new lines the same document still sets the title, but then the load ends with IsBusy false, LoadErrorMessage equal to "Ошибка: документ не содержит страницы", and a false result.

A null DTO fails in the same place, only earlier, with a NullReferenceException on dto.Name. Whether the data service ever returns null for a missing document still has to be checked, but the cost of answering for it is one condition. It gets its own text, "Ошибка: данные документа не получены", because a missing document and an empty one lead whoever is investigating in different directions.

The second weakness is the wording. Both catch blocks copy ex.Message as it is. If the fetch fails with the text "Timeout", the user reads just "Timeout", and reads exactly the same if the telemetry request failed with that text. I want the message to carry the step, so the fetch case becomes "Ошибка: не удалось получить документ (Timeout)" and the telemetry case "Ошибка: не удалось получить телеметрию (Timeout)". The original text stays in the parentheses, since it is still what support staff need.

For the step I considered three nested or consecutive try blocks, one per stage, each with its own catch. That repeats the pattern that already left a gap between two blocks. One try over the whole sequence, with a local failedStep that moves forward as the load does, covers every statement from the fetch to the first telemetry refresh and leaves a single catch. The step changes right after the DTO has been accepted, so anything thrown while the title or the stream is being assigned is described as a failure to show the page, not as a failure to fetch it.

There is also a failure that today surfaces as a NullReferenceException. _view is only assigned when the view is loaded, and after WaitViewLoadedAsync the code calls InitWebPage on it directly. If the view turns out not to be the expected kind, the catch does report it, but with the runtime's generic text about an object reference. This is a wiring mistake and not a data problem, so I check for it after the wait and give it a sentence of its own. The check has to come after the wait, because before it a null _view is perfectly normal.

The shared ending of a failed load moves into a small private method, FailLoad, which resets IsBusy, stores the message and returns false. The order of the two assignments stays as it is in the present exits. The text for an invalid key is unchanged as well: that message already says what is wrong and needs no step in front of it.

The third weakness is in the polling loop. ExecuteAsync awaits UpdateTelemetry with nothing around it, so the first exception leaves the while loop and the method. OnPollingActivated does not await the start call, so nobody there learns of the failure. Suppose the interval is 1000 and the third refresh throws "Connection lost". Today there is no fourth refresh, and the page keeps the values of the second one for as long as the document stays active. With the new lines the third refresh records "Connection lost", the delay of 1000 milliseconds runs as usual, and the fourth refresh is attempted.

Such an exception need not mean a serious outage. The script bridge appends to TmStatuses and TmAnalogs under its own locks when the page asks for a new address, and the refresh probably reads the same lists without taking them, so an occasional "collection was modified" error is conceivable. I am not changing the locking here, because that is a separate question about shared state. It is, however, a good example of a failure that the next attempt simply gets past.

The refresh error needs somewhere to go. Reusing LoadErrorMessage is tempting, but that property describes the last load, and the view probably treats a non-null value as a reason to show an error instead of the page. A momentary network fault should not hide a page that loaded correctly. So I add a separate read-only property, UpdateErrorMessage, which raises its change notification in the same way as its neighbours. Displaying it is a matter for the view's markup and can follow separately; until then the visible gain is that the values recover.

The property has to be cleared at the right moments. A successful refresh writes null, so the message disappears as soon as the values are fresh again. The start of a load clears it too, since an error about the previous page means nothing for the next one. I deliberately do not clear it on activation: if the last refresh before a pause failed, the values on the page are still old, and the first refresh of the new loop settles the matter either way.

Stopping needs care. A refresh that is under way when the loop is told to stop may end later, perhaps after a new UpdateService has been started by another activation. Its outcome must not overwrite what the newer loop reports, so RefreshAsync writes the property only if its own token has not been cancelled. The delay stays outside the catch, which means that its cancellation still ends the method exactly as now. A cancellation exception coming from the request itself while the loop is running, such as a timeout, counts as a failed refresh and is retried.

I do not add a growing delay or a limit on attempts. The ordinary UpdateInterval already separates a failed refresh from the next one, so a persistent failure causes no more requests than normal operation does. I also keep catching Exception in general, as the load already does, because the set of exceptions the data service may throw is not something this class should enumerate.

Tests should pin down the null content case first: a false result, IsBusy false, and the specific message. Next come a throwing fetch and a throwing telemetry request with the same exception text, checking that the two messages differ by step and both contain the original. For the loop, a data service that fails once and then succeeds should show UpdateErrorMessage set and then null, with further requests arriving. A last case should stop the loop during a pending refresh, let that refresh fail, and check that the property does not change.

@@ -4,7 +4,8 @@
  * the whole load: it resets state, validates the key, fetches the DTO, waits for the view,
  * initializes the page, fills telemetry properties and then values, and finally raises
  * ContentLoadedEvent. Polling activation starts a background loop that refreshes values every
- * UpdateInterval milliseconds until deactivation stops it. TmStatuses and TmAnalogs are the state
+ * UpdateInterval milliseconds until deactivation stops it; a refresh that fails is reported in
+ * UpdateErrorMessage and tried again after the interval. TmStatuses and TmAnalogs are the state
  * shared by the load and the loop.
  */
 using System;
@@ -97,6 +98,19 @@
         }
         
         /// <summary>
+        /// Null while background refreshes succeed; otherwise holds the reason the latest one failed,
+        /// which means that the values on the page may be out of date.
+        /// </summary>
+        public string UpdateErrorMessage {
+            get => _updateErrorMessage;
+            private set {
+                if (string.Equals(_updateErrorMessage, value)) return;
+                _updateErrorMessage = value;
+                OnPropertyChanged(nameof(UpdateErrorMessage));
+            }
+        }
+
+        /// <summary>
         /// Becomes true only after a load has fully succeeded.
         /// </summary>
         public bool IsContainerVisible {
@@ -135,6 +149,8 @@
 
         private string _loadErrorMessage;
 
+        private string _updateErrorMessage;
+
         private bool _isContainerVisible;
 
         [ImportingConstructor]
@@ -158,46 +174,48 @@
             // previous page or error.
             IsBusy = true;
             LoadErrorMessage = null;
+            UpdateErrorMessage = null;
             WebSource = null;
             IsContainerVisible = false;
 
             // Covers a null key as well, since a null Type never equals Guid.
             if (newId?.Type != VarKeyType.Guid) {
-                IsBusy = false;
-                LoadErrorMessage = "Ошибка: некорректный идентификатор документа";
-                return false;
-            }
-
-            DocumentWebDashboardDto dto;
+                return FailLoad("Ошибка: некорректный идентификатор документа");
+            }
+
+            // Describes the step under way, so that a failure message says what could not be done.
+            var failedStep = "не удалось получить документ";
             try {
-                // Any fetch failure is reported through LoadErrorMessage rather than thrown.
-                dto = await DocumentHelper.Create(DocumentType.WebDashboard)
+                // Any failure from here on is reported through LoadErrorMessage rather than thrown.
+                var dto = await DocumentHelper.Create(DocumentType.WebDashboard)
                     .GetDto<DocumentWebDashboardDto>(newId.GuidValue);
-            } catch (Exception ex) {
-                IsBusy = false;
-                LoadErrorMessage = ex.Message;
-                return false;
-            }
-
-            DisplayName = dto.Name;
-            // Wraps dto.Content as a fixed-size stream for the view.
-            WebSource = new MemoryStream(dto.Content);
-
-            try {
+                if (dto == null) {
+                    return FailLoad("Ошибка: данные документа не получены");
+                }
+
+                failedStep = "не удалось отобразить страницу";
+                DisplayName = dto.Name;
+                if (dto.Content == null) {
+                    return FailLoad("Ошибка: документ не содержит страницы");
+                }
+                // Wraps dto.Content as a fixed-size stream for the view.
+                WebSource = new MemoryStream(dto.Content);
+
                 // The view is needed before the page can be initialized, because _view is only
                 // assigned in OnViewLoaded.
                 await WaitViewLoadedAsync();
+                if (_view == null) {
+                    return FailLoad("Ошибка: представление документа не поддерживает веб-страницы");
+                }
                 await _view.InitWebPage(WebSource, _javascriptBridge);
 
                 // Properties and class data are loaded before current values. Duplicate addresses
-                // in either list make ToDictionary throw, which fails the load with that
-                // exception's message.
+                // in either list make ToDictionary throw, which fails the load at this step.
+                failedStep = "не удалось получить телеметрию";
                 await UpdateTelemetryInfo();
                 await UpdateTelemetry();
             } catch (Exception ex) {
-                IsBusy = false;
-                LoadErrorMessage = ex.Message;
-                return false;
+                return FailLoad($"Ошибка: {failedStep} ({ex.Message})");
             }
 
             IsBusy = false;
@@ -206,6 +224,16 @@
             ContentLoadedEvent.RaiseOnUIThread();
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a load as failed: leaves the busy state and publishes the reason. Always returns
+        /// false, the result of a failed CanChangeDocIdAsync.
+        /// </summary>
+        private bool FailLoad(string message) {
+            IsBusy = false;
+            LoadErrorMessage = message;
+            return false;
         }
 
         protected override void OnPollingActivated(bool isFirst) {
@@ -277,13 +305,30 @@
             /// <summary>
             /// The token is checked before each refresh and also cancels the delay. In the delay
             /// case, Task.Delay throws a cancellation exception that ends the method, so at most
-            /// the current refresh completes after a stop.
+            /// the current refresh completes after a stop. A failed refresh does not end the loop.
             /// </summary>
             protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
                 while (!stoppingToken.IsCancellationRequested) {
+                    await RefreshAsync(stoppingToken);
+                    await Task.Delay(_owner.UpdateInterval, stoppingToken);
+                }
+            }
+
+            /// <summary>
+            /// Runs one refresh and publishes its outcome in UpdateErrorMessage instead of throwing.
+            /// </summary>
+            private async Task RefreshAsync(CancellationToken stoppingToken) {
+                string error = null;
+                try {
                     await _owner.UpdateTelemetry();
-                    await Task.Delay(_owner.UpdateInterval, stoppingToken);
-                }
+                } catch (Exception ex) {
+                    error = ex.Message;
+                }
+
+                // A refresh that ends after the stop must not overwrite the outcome reported by
+                // a loop started later.
+                if (stoppingToken.IsCancellationRequested) return;
+                _owner.UpdateErrorMessage = error;
             }
         }
     }
